Each pairing of a configured rank with a PSU rank gets its own LED output function, but nothing says whether any DSP PSU status is set at all. A console that can spare only one indicator has to watch every pairing and combine them itself.

Please provide one additional per-console, read-only LED function named "DspPsuStatusSummaryOutput". It should be On while at least one pairing's output is On, and Off otherwise. It should exist only when DSP PSU status messages are supported. The existing per-pairing outputs must keep their names and behaviour.

When `SupportsDspPsuStatusMessages` is true, `Init` walks every pairing of a rank with a PSU rank and gives each pairing a `PsuStatusControl` with its own output function. Each control only knows the `AssignerFunction` it was handed, and it sends On or Off to that function alone. With 2 ranks and 2 PSU ranks there are 4 separate outputs, and no place where their states meet. Anyone who wants a single indicator has to find all the pairing names and combine the results elsewhere.

This class is the right place for the combination, because it already decides what counts as a set status. `Display` accepts only an LED value that is On and whose main colour is red. If another component combined the raw network functions, it would have to repeat that test, and the two versions could drift apart. I therefore derive the summary from the same boolean that drives the pairing output.

The summary is another `ReadonlyLedAssignerFunction`, built with the same regularity, zero indexes and initial `LedStatus.Off` as the pairing outputs, so it can probably be assigned in the same way as they are. An event or a property on the listener would be an alternative, but each consumer would then have to turn it back into LED values. The name is a fixed literal, because the summary belongs to no single pairing. It should not clash with a name from `GetFunctionName`, but that still has to be checked.

For the state, I let each control remember whether its own status is set and let a small shared object count the set ones. The control reports to that object only when its own state flips. This matters because `Display` may well be called repeatedly with the same value, and counting every call would push the total up without a matching decrease. With transitions only, the count always equals the number of pairings whose last sent value is On. The pairing output itself is still sent on every call, exactly as today.

Take two pairings, A and B, that both start Off. A receives an LED value that is On and red. Under the present lines A's output goes On and nothing else happens; under the new lines the count also becomes 1 and the summary goes On. B then receives the same value, so the count is 2 and the summary stays On. If A next receives an LED value that is On but green, A's output goes Off in both versions. The count drops to 1, and the summary correctly remains On because of B.

`Prepare` needs the same care as `Display`. It drives the pairing output Off whatever its arguments are, so it must also withdraw that pairing from the count, otherwise the summary would stay On with every individual output Off. Routing both methods through one `ShowStatus` helper keeps them consistent. If `Prepare` runs on a control that is already Off, nothing flips and the summary is left alone, so the count cannot go below zero. If `Prepare` is followed at once by a red value, the summary may go Off briefly, just as the pairing output already does.

The shared object is created inside `Init` and not kept on the listener. `Init` is called on the singleton from two places in the program, probably alternative start-up paths. If both ever ran in one process, the pairing functions would already be created twice, and the summary would simply follow suit without mixing the counts of the two runs. I also assume that the assigner delivers `Display` and `Prepare` calls on one thread, since the count has no lock; that should be confirmed.

A test should pin down that the summary turns On with the first set pairing, stays On while another pairing is still set, and turns Off with the last one. It should also send the same red value twice and then clear it once, expecting Off, and call `Prepare` on a set pairing with the same expectation. A green LED and a value that is not a `LedValueEventArgs` should leave the summary Off.

@@ -3,6 +3,8 @@
  * configured redundancy rank with a PSU redundancy rank. Each chain is a read-only LED output
  * function plus a private control that is assigned to the network function named for that pairing.
  * The control turns whatever that function displays into a plain On or Off on the output function.
+ * One further read-only LED output function, DspPsuStatusSummaryOutput, is On while the output of at
+ * least one chain is On.
  */
 using PRIRORA.AudioEngineLib;
 using PRIRORA.NetworkTypes;
@@ -32,6 +34,8 @@
          {
             RedundancyRank[] ranks = global::AudioServer.OutlineLayout.containerDisposed;
             RedundancyRank[] psuRanks = DspPsuStatusMessageHandler.PsuRedundancyRanks;
+            // All chains share one summary, which belongs to no single pairing and so has a fixed name.
+            PsuStatusSummary summary = new PsuStatusSummary(new ReadonlyLedAssignerFunction("DspPsuStatusSummaryOutput", AssignerRegularity.PerConsole, 0, 0, LedStatus.Off));
             // The nested loops make one chain for each pairing, so 2 ranks and 2 PSU ranks give 4
             // chains.
             foreach (RedundancyRank rank in ranks)
@@ -43,7 +47,7 @@
                   // derive from the same pairing name, distinguished by the "Output" and "Control"
                   // suffixes.
                   ReadonlyLedAssignerFunction outFunction = new ReadonlyLedAssignerFunction(functionName + "Output", AssignerRegularity.PerConsole, 0, 0, LedStatus.Off);
-                  PsuStatusControl inputControl = new PsuStatusControl(new ControlId(functionName + "Control", AssignerRegularity.PerConsole, 0, 0), outFunction);
+                  PsuStatusControl inputControl = new PsuStatusControl(new ControlId(functionName + "Control", AssignerRegularity.PerConsole, 0, 0), outFunction, summary);
                   Assigner.TheAssigner.AssignById(inputControl, new NetworkFunctionId(functionName, AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer));
                }
             }
@@ -54,14 +58,38 @@
 
       #region Private Members
 
+      private class PsuStatusSummary
+      {
+         private readonly AssignerFunction summaryAssignerFunction;
+         private int setCount;
+
+         public PsuStatusSummary(AssignerFunction summaryAssignerFunction)
+         {
+            this.summaryAssignerFunction = summaryAssignerFunction;
+         }
+
+         /// <summary>
+         /// Must be called only when the status of a pairing flips, so that setCount stays equal to
+         /// the number of pairings that are On.
+         /// </summary>
+         public void StatusChanged(bool isSet)
+         {
+            setCount += isSet ? 1 : -1;
+            summaryAssignerFunction.SendToDisplays(setCount > 0 ? LedValueEventArgs.On : LedValueEventArgs.Off);
+         }
+      }
+
       private class PsuStatusControl : AssignerControl
       {
          private readonly AssignerFunction statusAssignerFunction;
+         private readonly PsuStatusSummary summary;
+         private bool statusIsSet;
 
-         public PsuStatusControl(ControlId controlId, AssignerFunction statusAssignerFunction)
+         public PsuStatusControl(ControlId controlId, AssignerFunction statusAssignerFunction, PsuStatusSummary summary)
             : base(controlId)
          {
             this.statusAssignerFunction = statusAssignerFunction;
+            this.summary = summary;
          }
 
          public override void Display(ValueEventArgs e)
@@ -70,7 +98,7 @@
             // Only an LED that is On and red counts as set. An LED that is off, a different
             // colour, or a value that is not an LED value all produce Off.
             bool changed = ledArgs != null && ledArgs.LedStatus == LedStatus.On && ledArgs.MainColour == LedColourType.Red;
-            statusAssignerFunction.SendToDisplays(changed ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            ShowStatus(changed);
          }
 
          /// <summary>
@@ -78,7 +106,17 @@
          /// </summary>
          public override void Prepare(PrepareEventArgs e)
          {
-            statusAssignerFunction.SendToDisplays(LedValueEventArgs.Off);
+            ShowStatus(false);
+         }
+
+         private void ShowStatus(bool isSet)
+         {
+            statusAssignerFunction.SendToDisplays(isSet ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            if (isSet != statusIsSet)
+            {
+               statusIsSet = isSet;
+               summary.StatusChanged(isSet);
+            }
          }
       }
 
